The log buffering code is harder to follow than its job requires. Writing a message checks for conditions that cannot occur, draining the queue mixes removal with delivery and repeats its checks on the current method, and the shared logger needs a hand-made lock just to exist once. Please simplify all of this without changing the public surface, message order or who receives messages. Two rough spots should go too: overlapping drains must not fail on an emptied queue, and a message must go to one method and that method's own successor, even if the method is switched midway.

The logger has a small job: Write puts a message in a queue, and SaveQueueLog later takes messages out and passes each one to the current method and to that method's Next(). The code that does this carries more conditions than the job needs, and some of them suggest dangers that do not exist. I want each remaining check to mean something, so that a reader can trust it.

Write is the plainest case. It creates a logNode with new and immediately returns if the result is null, but new on an ordinary class never yields null; it either succeeds or throws. The check is therefore dead, and the two field assignments after it only spread one construction over several statements. An object initializer on m_eLogType and m_strMsg says the same thing at once. The node is still built before the lock is taken, so the locked section stays as short as it is now.

SaveQueueLog is where the real tangle sits. The loop condition reads m_qLog.Count without the lock, and Dequeue then runs under it. Those two steps belong together, since the count only tells me something if nobody else can take a node in between. After that comes a null check on the node, although Write never enqueues a null. So the check that looks protective guards nothing, while the gap that matters stays open.

Take one queued message and two threads draining together. Under the present lines both can see a count of 1 and enter the loop; the first dequeues the message, and the second calls Dequeue on an empty queue and gets an InvalidOperationException. With the count and the removal inside one lock, the second thread finds 0, receives null and leaves its loop quietly. I do not know that the program ever drains from two threads, and probably it usually does not, but the simpler structure closes the gap at no extra cost.

The second half of the loop tests m_method for null twice and calls m_method.Next() twice, rereading the field each time. If a method's Write calls SetMethod, or another thread does, the two halves of one delivery can use different methods. Suppose A has successor B, and A switches the logger to C while writing "x". Today "x" goes to A and then to the successor of C, if there is one. Reading the field once into a local sends it to A and then to B, which is the pairing the chain describes.

I therefore split the loop body into two private steps: TakeNode removes the next node or returns null when the queue is empty, and WriteNode hands one node to the method and its successor. The null from TakeNode now has one clear meaning, namely that there is nothing left. SaveQueueLog becomes a loop that reads as its own description. In the ordinary case nothing moves: with "a" then "b" queued and A linked to B, the calls are A "a", B "a", A "b", B "b" both before and after.

I considered walking the whole chain with a loop over Next(), which would look tidier still. That would start sending messages to methods further down, which receive nothing today, and one of them might be a network output. I also considered swapping the full queue for an empty one under a single lock. But if an output method throws halfway, the untouched messages now remain queued for the next drain, whereas a swapped-out batch would be lost. Taking one node at a time keeps that property.

Some behaviour has to survive the split deliberately. With no method set, nodes must still be taken and dropped, so WriteNode returns early and the loop carries on. Output methods must run outside the lock, so that a slow one does not block threads calling Write; TakeNode releases the lock before WriteNode starts. A message logged by an output method during a drain still joins the queue and is picked up by the same loop.

SetMethod sets m_method to null after UnInitialize and then assigns the new method inside a second branch. Assigning method unconditionally covers both cases, because passing null leaves the field null exactly as before. The order stays the same: the old method is uninitialized first, the field then points to the new one, and only then does Initialize run. If UnInitialize throws, the field still holds the old method, as it does at present.

The empty finalizer on utilLogMethod does nothing except make the runtime queue every such object for finalization. Dropping it does not affect subclasses, since one that declares its own finalizer still compiles and still runs it. The abstract members keep their signatures, so existing output classes that override Initialize, UnInitialize and Write need no attention.

For theManagerLogger, the padlock, the null test and the delayed assignment together guarantee one instance. A static readonly initializer gives the same guarantee, because the runtime runs it once even with concurrent first callers. The one difference is timing: without a static constructor the runtime may create the object slightly before Instance is first read. Building it probably only sets up an empty queue and a lock object, so this should be harmless, but the header comment calls the logger lazily created and has to be reworded. Callers across the program use Instance.Write and Instance.GetCurrentMethod(), and both keep working unchanged.

Tests should pin down what is observable. Two recording methods linked together should receive "a" and "b" in the interleaved order above, and a third one linked behind them should receive nothing. Draining with no method set should leave nothing for a method attached later. A method that calls SetMethod from its own Write should still have its own successor receive that message. Finally, several threads draining one filled queue should finish without an exception and deliver each message exactly once to the current method, and repeated reads of Instance should return the same object.

@@ -3,7 +3,7 @@
  * utilLogMethod subclass links itself behind another by receiving it as the constructor argument,
  * which sets that parent's next pointer. utilLogger.Write only enqueues under a lock. SaveQueueLog
  * drains the queue and passes each message to the current method and to that method's immediate
- * successor. theManagerLogger supplies one lazily created shared logger.
+ * successor. theManagerLogger supplies one shared logger, created when that type is initialized.
  */
 using System.Collections.Generic;
 
@@ -24,10 +24,6 @@
             {
                 parent.m_nextMethod = this;
             }
-        }
-
-        ~utilLogMethod()
-        {
         }
 
         public abstract void Initialize();
@@ -63,12 +59,11 @@
             if (m_method != null)
             {
                 m_method.UnInitialize();
-                m_method = null;
             }
 
+            m_method = method;
             if (method != null)
             {
-                m_method = method;
                 method.Initialize();
             }
         }
@@ -80,11 +75,7 @@
 
         public void Write(eLogType type, string strMsg)
         {
-            logNode node = new logNode();
-            if (node == null) { return; }
-
-            node.m_eLogType = type;
-            node.m_strMsg = strMsg;
+            logNode node = new logNode { m_eLogType = type, m_strMsg = strMsg };
 
             lock (theLock)
             {
@@ -99,25 +90,35 @@
         /// </summary>
         public void SaveQueueLog()
         {
-            while (m_qLog.Count != 0)
+            logNode node;
+            while ((node = TakeNode()) != null)
             {
-                logNode node = null;
-                lock (theLock)
-                {
-                    node = m_qLog.Dequeue();
-                }
+                WriteNode(node);
+            }
+        }
 
-                if (node == null) { return; }
+        // Returns null once the queue is empty.
+        private logNode TakeNode()
+        {
+            lock (theLock)
+            {
+                return m_qLog.Count != 0 ? m_qLog.Dequeue() : null;
+            }
+        }
 
-                if (m_method != null)
-                {
-                    m_method.Write(node.m_eLogType, node.m_strMsg);
-                }
+        // The method is read once, so a switch during Write cannot split one message between two
+        // chains.
+        private void WriteNode(logNode node)
+        {
+            utilLogMethod method = m_method;
+            if (method == null) { return; }
 
-                if (m_method != null && m_method.Next() != null)
-                {
-                    m_method.Next().Write(node.m_eLogType, node.m_strMsg);
-                }
+            method.Write(node.m_eLogType, node.m_strMsg);
+
+            utilLogMethod next = method.Next();
+            if (next != null)
+            {
+                next.Write(node.m_eLogType, node.m_strMsg);
             }
         }
     }
@@ -127,24 +128,12 @@
     //
     public class theManagerLogger : utilLogger
     {
-        private static theManagerLogger instance = null;
-        private static readonly object padlock = new object();
+        // The runtime runs this initializer only once, so concurrent first callers all get the
+        // same single instance.
+        private static readonly theManagerLogger instance = new theManagerLogger();
         public static theManagerLogger Instance
         {
-            get
-            {
-                // Locking around the null check ensures concurrent first callers all get the same
-                // single instance.
-                lock (padlock)
-                {
-                    if (instance == null)
-                    {
-                        instance = new theManagerLogger();
-                    }
-
-                    return instance;
-                }
-            }
+            get { return instance; }
         }
     };
 }
